The Bing imagery description allows six ImageryStyle names, but the only record of them here is one semicolon-separated string inside the metadata. Code that wants to offer the styles in a picker, or check a style typed by a user, has to keep its own copy of the list or pull that string apart.

Let callers ask this class for the allowed names in their listed order. Also let them look up a name regardless of letter case and get the proper spelling back, or null if it is not allowed. The registered metadata must keep exactly its present content.

The allowed imagery styles exist here as a single literal, "Aerial;AerialWithLabels;Road;CanvasDark;CanvasLight;CanvasGray", stored under the "ImageryStyle@names" key. The dictionary that carries it sits in a private static field, _metadata, and goes out through context.Register under "BingMapsMapImagery". That suits a description system that reads type-descriptor strings, but the class has no direct answer to the plain question of which styles are allowed.

The cause is that the list has no form of its own. It is born already joined, so anyone who wants the individual names must know the key, get hold of the dictionary and split on semicolons, or else retype the six names. A retyped copy drifts silently as soon as a style is added here. Searching the joined text is tempting and wrong: it contains "Canvas", and even "Road;CanvasDark", yet neither is a style.

So I want the names held as an array, one per element, with the metadata entry derived from it by joining with a semicolon. The alternative is to leave the literal alone and split it whenever someone asks. That also avoids duplication, but it makes the encoded form the source and the list a by-product, and each lookup would have to parse text that this class wrote itself. Keeping an array beside the untouched literal would be worse, since the two could disagree.

Two questions deserve an answer: what the names are, and whether a given text is one of them. For the first, GetImageryStyleNames returns the names in the order the metadata lists them. It returns a clone, because handing out the static array would let a caller overwrite an element and thereby change later lookups, and possibly the joined entry too if the map had not been built yet. Six references are cheap to copy.

For the second, FindImageryStyleName compares with StringComparison.OrdinalIgnoreCase and returns the spelling from the array, or null. Returning the spelling is more useful than a bare yes or no, since the caller probably wants to store or pass on the proper form afterwards. Ordinal comparison matters because these are identifiers, not prose: a culture-sensitive comparison could treat the letter i in "Aerial" differently under Turkish settings. The System namespace is already imported, so StringComparison needs nothing further.

Take "aerialwithlabels". Today nothing here maps it to anything; a caller who splits the entry and compares exactly finds no match against "AerialWithLabels". With the lookup it comes back as "AerialWithLabels". Take "Canvas": a substring search of the present entry succeeds misleadingly, while the lookup compares whole names and gives null. A null argument also gives null, because the static string.Equals accepts null and no element is null. I don't trim, so " Road" is not matched; cleaning up typed text belongs to whoever collects it.

The registered content must not move. Joining the six elements with ";" gives the same text as the literal, with no trailing separator, and the "ImageryStyle" entry itself stays "ExportedType:string:BingMapsImageryStyle". The description module calls Register(context), and that call keeps its signature and its effect. The array is filled by a static initializer, so it is ready before any method reads it, including when the names are requested before anything has been registered. The comment above the "@names" entry should now say where the names come from, and the opening comment should mention the new role.

A test should pin the "ImageryStyle@names" value to the full literal text, so that a reordered or misspelt element shows up at once. It should also check that the returned array holds six names starting with "Aerial" and ending with "CanvasGray", and that overwriting an element of one result leaves the next result intact. For the lookup, the cases worth having are an exact name, a name in the wrong case, the partial "Canvas", an empty string and null. The last three all give null.

@@ -1,6 +1,7 @@
 /*
  * Builds a shared map from property names to type-descriptor strings for the Bing imagery
  * description and registers it, along with a constructor, under "BingMapsMapImagery".
+ * Also tells callers which ImageryStyle names the description allows.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,17 @@
 	public class BingMapsMapImageryDescriptionMetadata
 	{
 		private static Dictionary<string, string> _metadata;
+
+		// The allowed ImageryStyle names, in the order in which the metadata lists them.
+		private static readonly string[] _imageryStyleNames = new string[]
+		{
+			"Aerial",
+			"AerialWithLabels",
+			"Road",
+			"CanvasDark",
+			"CanvasLight",
+			"CanvasGray"
+		};
 
 		private static void EnsureMetadata(TypeDescriptionContext context)
 		{
@@ -49,8 +61,9 @@
 			metadata["CultureName"] = "String";
 			metadata["ApiKey"] = "String";
 			metadata["ImageryStyle"] = "ExportedType:string:BingMapsImageryStyle";
-			// The "@names" key gives the six allowed ImageryStyle names, separated by semicolons.
-			metadata["ImageryStyle@names"] = "Aerial;AerialWithLabels;Road;CanvasDark;CanvasLight;CanvasGray";
+			// The "@names" key gives the allowed ImageryStyle names from _imageryStyleNames,
+			// separated by semicolons.
+			metadata["ImageryStyle@names"] = string.Join(";", _imageryStyleNames);
 		}
 
 		/// <summary>
@@ -68,6 +81,31 @@
 			context.Register("BingMapsMapImagery", _metadata);
 		}
 
+		/// <summary>
+		/// Gets the allowed ImageryStyle names, in the order in which the metadata lists them.
+		/// </summary>
+		/// <returns>A new array on each call, so changing it does not affect the metadata.</returns>
+		public static string[] GetImageryStyleNames()
+		{
+			return (string[])_imageryStyleNames.Clone();
+		}
+
+		/// <summary>
+		/// Finds the allowed ImageryStyle name that equals the given text, ignoring case.
+		/// </summary>
+		/// <param name="name">The text to look up.</param>
+		/// <returns>The name as the metadata spells it, or null when it is not allowed.</returns>
+		public static string FindImageryStyleName(string name)
+		{
+			foreach (string styleName in _imageryStyleNames)
+			{
+				if (string.Equals(styleName, name, StringComparison.OrdinalIgnoreCase))
+					return styleName;
+			}
+
+			return null;
+		}
+
 
 	}
 }
